When a player touches a part of the character, the reply usually ignores the part: 70% of touches get a general line and only 30% get one about the spot touched. A deliberate, lingering touch is treated exactly like a quick tap, so there is no way to ask for that reaction.

Holding a press on a part for about a second should always bring that part's own line. The required duration should be adjustable in the Inspector, with zero or less turning the behaviour off. Short taps and presses on the empty background should keep today's odds.

The choice between a general line and a part line rests on one draw. SayByTouch takes a number from 0 to 999 and calls SayNormal whenever it is 300 or more. Nothing about the press itself enters that comparison, so the player's intent is lost: someone who rests a finger on the ear for two seconds has the same 30% chance of an ear line as someone who brushes it.

The missing piece is the length of the press. OnPointerDown records no time, and the release simply queues SayByTouch by name half a second later. So I need a start time when the press arrives, a verdict when it ends, and a condition in front of the existing comparison. The verdict has to be taken at release, because by the time SayByTouch runs the half second of delay would count as holding.

I could raise the 30% share for everybody, or expose it as a setting, but that changes how often quick taps get general talk and still gives the player no control. Scaling the odds gradually with the duration is another possibility, but it is harder to tune and the player could never rely on it. A threshold is predictable: past it the part line is certain, below it nothing differs. I make it a public float, longPressSeconds, since the class already exposes its settings as public fields, and start it at one second.

Take an ear press where the draw comes out as 640. Today that calls SayNormal whether the press lasted 0.2 or 1.4 seconds, because 640 is at least 300. With the new condition, the 0.2 second tap still calls SayNormal, while the 1.4 second press skips it and goes to the part branch. A draw of 120 goes to the part branch in both versions, however long the press was.

The background needs care. The comment beside the draw says that an empty part name produces no line in the 30% share. If a long press alone forced the part branch, holding the empty background would always end in silence. So the forcing also requires tapPartsName to be non-empty. A two second background press with a draw of 640 then still gets its general line, and one with a draw of 120 stays silent as it does now.

A name that matches none of the part strings is a different matter. A long press with such a name would be silent every time rather than in 30% of cases. TapBody passes its partsName into SetTapBody, so the values configured for the parts still have to be checked against the strings SayByTouch compares. I prefer not to hide a misspelt name behind a fallback, since an area with one can never speak its own line today either.

I start the timer at the very top of OnPointerDown, before the rejection test. Starting it only for accepted presses looks tidier, but OnPointerExit can set downState to true even when the press was refused because holdOn was set. The release would then measure from some much earlier press and call a brief touch long. Timing every press removes that stale value, and a rejected press that never sets downState is not affected by having a time stored.

OnPointerExit needs its own restart. SoulListController calls SetHoldOn, probably while its list is being dragged, and time spent in that state is not a touch on the character. When the pointer leaves and the hold ends, the press effectively begins anew, so I reset the start there. A drag of three seconds followed by a release 0.3 seconds after leaving then counts as a short press. Leaving without a hold changes nothing, and the timer keeps running.

For the clock I use Time.unscaledTime, because how long a finger rests on the screen should not depend on the game's time scale. The result goes into a separate longPress field, so a new press during the half second delay can move the start time without altering the reply already queued. Each scheduled reply overwrites that field first, so it needs no clearing. I keep the random draw even when its value is ignored, which leaves the sequence of later random numbers as it was.

A test should fix the draw at 640 and pin a short part press, a long part press and a long background press: general, part and general. It should also cover a duration exactly equal to the threshold, which counts as long because the comparison is inclusive, and a threshold of zero, which must leave even a five second press to the draw. A last case should enter through OnPointerExit with holdOn set and confirm that only the time after leaving is measured.

@@ -25,6 +25,22 @@
     /// and OnPointerUp schedules a line only if it is set.
     /// </summary>
     private bool downState = false;
+    /// <summary>
+    /// Seconds a press on a character part must last for SayByTouch to use that part's line
+    /// whatever the random draw says. Zero or less turns this off, so every touch follows the
+    /// draw.
+    /// </summary>
+    public float longPressSeconds = 1f;
+    /// <summary>
+    /// Time.unscaledTime of the latest press, accepted or not. OnPointerExit restarts it when it
+    /// ends a hold.
+    /// </summary>
+    private float pressStartTime = 0f;
+    /// <summary>
+    /// True if the release that scheduled SayByTouch ended a long press. It is stored at release
+    /// because a new press may restart pressStartTime before SayByTouch runs.
+    /// </summary>
+    private bool longPress = false;
     /// <summary>
     /// While true, presses are ignored and the next release clears it and the part name without
     /// speaking. OnPointerExit also clears it.
@@ -218,6 +234,10 @@
 
         Debug.Log("Tap Board down");
 
+        // Timed before the checks below, because OnPointerExit can still turn a press rejected for
+        // holdOn into one that speaks on release.
+        pressStartTime = Time.unscaledTime;
+
         // Rejected presses leave downState false, so the matching release schedules no line.
         if (holdOn || MainStateController.Instance.CanNotTap() ||
             FunctionMenuController.Instance.IsActive() || dialogueContainer.activeSelf)
@@ -321,12 +341,17 @@
                     // nothing.
                     if (!SoulEffectController.Instance.lockTap)
                     {
-                        // Random.Range with ints excludes the upper bound, giving 0 to 999. Values
-                        // 300 to 999 (70%) use the general line, and 0 to 299 (30%) use the part
-                        // line. In that 30%, an empty or unmatched part name produces no line.
+                        // A long press on a part always uses the part line. Without a recorded part
+                        // it follows the draw, so holding the background is not always silent.
+                        bool forcePartLine = longPress && tapPartsName != string.Empty;
+
+                        // Random.Range with ints excludes the upper bound, giving 0 to 999. Unless
+                        // the part line is forced, values 300 to 999 (70%) use the general line,
+                        // and 0 to 299 (30%) use the part line. An empty or unmatched part name
+                        // produces no line there.
                         int i = UnityEngine.Random.Range(0, 1000);
 
-                        if (i >= 300) // normal talking
+                        if (!forcePartLine && i >= 300) // normal talking
                         {
                             SayNormal();
                             OWMainGame.SoundManager.Instance.PlayTouchHim();
@@ -494,6 +519,8 @@
                 gameUiController.coverPanel.SetActive(true);
                 Color tempColor = new Color(0f, 0f, 0f, 0f);
                 gameUiController.coverPanel.GetComponent<Image>().color = tempColor;
+                // Measured now, so the delay before SayByTouch does not count as holding.
+                longPress = IsLongPress();
                 Invoke("SayByTouch", 0.5f);
             }
 
@@ -504,6 +531,15 @@
         }
     }
 
+    /// <summary>
+    /// Whether the current press has lasted at least longPressSeconds. Always false when that
+    /// setting is zero or less.
+    /// </summary>
+    private bool IsLongPress()
+    {
+        return longPressSeconds > 0f && Time.unscaledTime - pressStartTime >= longPressSeconds;
+    }
+
     public void OnPointerExit(PointerEventData eventData)
     {
         // Leaving while held clears the hold and sets downState. Update then resumes tracking, and
@@ -511,6 +547,8 @@
         if (holdOn)
         {
             downState = true;
+            // Time spent held is not a touch on the character, so the press is timed from here.
+            pressStartTime = Time.unscaledTime;
             holdOn = false;
             if (downState && !holdOn && !dialogueContainer.activeSelf &&
                 !NightModeController.Instance.nightMode && !FunctionMenuController.Instance.IsActive())
